Four start screen tests look for their expected text anywhere in everything a launch printed, although the script shows the screen more than once. Refusing a dear pack, continuing a save, deleting a save and recovering one would all still pass if the text turned up at the wrong step, such as a save vanishing from the list before the player confirms. Each of these tests should hold every expectation to the screen shown at that step, including what must not have happened yet, so that a wrongly ordered flow fails. No existing check may be lost or weakened.

Each of these four tests runs a script with more than one "show" and then calls Assert.Contains on the whole of output. That tells me a piece of text was printed at some point in the launch, but not at which point. For flows whose entire meaning is order, such as ask first and act afterwards, or refuse and stay put, that is a hole: the assertion can be satisfied by the wrong screen.

The delete test shows it best. The script clicks DeleteBtn, shows, clicks OkBtn, waits and shows again. Suppose the game drops the save as soon as DeleteBtn is clicked and OkBtn merely closes the question. The first show then prints the question together with "FileNode-active/Count: 1 / 3", and so does the count in the second. The present lines find both strings and pass, and the single remaining unit and the missing tPlayer_1.dat agree as well, since they are read after the launch ends. With the output divided per show, the first screen must say "2 / 3", finds "1 / 3", and the test fails as it should.

Recovery has the same shape. The present lines accept "FileNode-active/Count: 1 / 3" from either show, so a recovery that runs before YesBtn goes unnoticed, and the stored coins and player are again only read at the end. Here I assert the absence of the recovered count on the first screen and do not demand a particular earlier count. The script is on the history tab at that moment, and I would have to check whether the active node is printed there at all. Absence is right in both cases. On the second screen I want the count present and the double-button question gone.

The continue test has two refusals and one success. Today the two messages could be exchanged between the attempts, with the dead-save message printed when nothing is selected and the other one for the dead slot, and both Contains calls would still hold. Under the new lines the first screen must carry the message about choosing a save and must not carry the dead-save one, so the exchange fails at once. The scene names get the same treatment: both refusals have to be shown on Start, the third show has to be Loading and the fourth PlayerInfo.

For the pack that is too dear, the first show comes right after YesBtn and the second after the later StartBtn. The message and "== scene ComicInterlude" are currently looked for independently of each other. I tie the refusal to a Start screen and the comic to the second show, and keep the check that 100 coins are stored.

For delete and recover I split on "== scene Start", because neither script is meant to leave that scene. The other two cross scenes, so that separator would lump the later scenes into the last start screen's chunk. Splitting on "== scene " gives one chunk per show with the scene name at its beginning, and Assert.StartsWith then checks the scene directly. The alternative is several Host.Run launches with one show each, but a relaunch drops the open question and the selection, which is exactly the state under test. A shared helper would save little, since each split is one line and the separators differ.

I also make the delete test say which save survives. The script clicks a GameFile(Clone) path that may match more than one node, so a count alone cannot show that the list was rebuilt around the right one. After the confirm, slot2 has to be listed and slot1 must not be, which fits the tPlayer_1.dat check that follows.

The one risk is timing: a message that appears only after a moment would miss its screen. In the scripts the refusal and the questions are shown directly after the click that raises them, with no wait, and the next step changes the state, so the texts probably already come from the screens I now name. The whole test class still has to be run to confirm that. Only assertions change; every script and every check on the stored files stays as it is.

@@ -123,9 +123,13 @@
             string output = Host.Run(save, "wait 1", "send UIStartDirector OnNewGameBtnPressed",
                 "click Canvas-store/Packs/Pack2", "click Canvas-store/StartBtn", "click Canvas-store/SelectedTip/YesBtn", "show",
                 "click Canvas-store/Packs/Pack2", "click Canvas-store/StartBtn", "wait 0.1", "show");
-            Assert.Contains(Tip + "You do not have enough coins.", output);
+            // One chunk per show, each beginning with its scene's name. The refusal has to leave
+            // the player on the start screen, and only the later StartBtn may reach the comic.
+            string[] screens = output.Split("== scene ").Skip(1).ToArray();
+            Assert.StartsWith("Start", screens[0]);
+            Assert.Contains(Tip + "You do not have enough coins.", screens[0]);
             Assert.Equal(100, Saves.SystemOf(save).Coin);
-            Assert.Contains("== scene ComicInterlude", output);
+            Assert.StartsWith("ComicInterlude", screens[1]);
         }
 
         [Fact]
@@ -141,10 +145,17 @@
                 "send UIStartDirector OnGameFileStartBtnPressed", "show",
                 "click Canvas/Canvas-file/Tabs/toggle-active", "click Canvas/Canvas-file/FileNode-active/Scroll/Grid/GameFile(Clone)",
                 "click Canvas/Canvas-file/StartBtn", "wait 0.1", "show", "wait 6", "show");
-            Assert.Contains(Tip + "你需要选择一个存档！", output);
-            Assert.Contains(Tip + "你选择了一个死亡存档!", output);
-            Assert.Contains("== scene Loading", output);
-            Assert.Contains("== scene PlayerInfo", output);
+            // One chunk per show, each beginning with its scene's name. Each refusal has to keep
+            // the player on the start screen and give its own reason. Only the third attempt may
+            // go on to Loading and then PlayerInfo.
+            string[] screens = output.Split("== scene ").Skip(1).ToArray();
+            Assert.StartsWith("Start", screens[0]);
+            Assert.Contains(Tip + "你需要选择一个存档！", screens[0]);
+            Assert.DoesNotContain(Tip + "你选择了一个死亡存档!", screens[0]);
+            Assert.StartsWith("Start", screens[1]);
+            Assert.Contains(Tip + "你选择了一个死亡存档!", screens[1]);
+            Assert.StartsWith("Loading", screens[2]);
+            Assert.StartsWith("PlayerInfo", screens[3]);
             Assert.Equal(4, Saves.SystemOf(save).CurrentIndex);
         }
 
@@ -157,8 +168,15 @@
             string output = Host.Run(save, "wait 1", "send UIStartDirector ToFile",
                 "click Canvas/Canvas-file/FileNode-active/Scroll/Grid/GameFile(Clone)", "click Canvas/Canvas-file/DeleteBtn",
                 "show", "click Tips/TipsButton/OkBtn", "wait 0.1", "show");
-            Assert.Contains("Tips/TipsButton/Text: 是否删除该存档？", output);
-            Assert.Contains("FileNode-active/Count: 1 / 3", output);
+            // screens[0] has the question open, so both slots still count. screens[1] follows the
+            // confirm, where the question is gone and slot 2 is the one left.
+            string[] screens = output.Split("== scene Start").Skip(1).ToArray();
+            Assert.Contains("Tips/TipsButton/Text: 是否删除该存档？", screens[0]);
+            Assert.Contains("FileNode-active/Count: 2 / 3", screens[0]);
+            Assert.DoesNotContain("Tips/TipsButton/", screens[1]);
+            Assert.Contains("FileNode-active/Count: 1 / 3", screens[1]);
+            Assert.Contains("FileNode-active/Scroll/Grid/GameFile(Clone)/Name: slot2", screens[1]);
+            Assert.DoesNotContain("FileNode-active/Scroll/Grid/GameFile(Clone)/Name: slot1", screens[1]);
             Assert.Single(Saves.Files(save).Unit);
             Assert.False(File.Exists(Path.Combine(save, "tPlayer_1.dat")) && File.ReadAllBytes(Path.Combine(save, "tPlayer_1.dat")).Length > 0);
         }
@@ -172,8 +190,13 @@
             string output = Host.Run(save, "wait 1", "send UIStartDirector ToFile",
                 "click Canvas/Canvas-file/Tabs/toggle-history", "click Canvas/Canvas-file/FileNode-history/Scroll/Grid/GameFile(Clone)",
                 "click Canvas/Canvas-file/RecoverBtn", "show", "click Tips/TipsDoubleButton/YesBtn", "wait 2", "show");
-            Assert.Contains("Tips/TipsDoubleButton/Text: ", output);
-            Assert.Contains("FileNode-active/Count: 1 / 3", output);
+            // screens[0] has the question open, so nothing may be recovered yet. screens[1]
+            // follows the confirm.
+            string[] screens = output.Split("== scene Start").Skip(1).ToArray();
+            Assert.Contains("Tips/TipsDoubleButton/Text: ", screens[0]);
+            Assert.DoesNotContain("FileNode-active/Count: 1 / 3", screens[0]);
+            Assert.DoesNotContain("Tips/TipsDoubleButton/", screens[1]);
+            Assert.Contains("FileNode-active/Count: 1 / 3", screens[1]);
             Assert.Equal(100, Saves.SystemOf(save).Coin);
             Assert.False(Saves.Files(save).Unit.Single().Dead);
             ProtoData.TPlayer player = ProtoData.TPlayerColl.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(save, "tPlayer_7.dat"))).Unit.Single();
